The overlay decides whether it accepts captions, and whether the future light shows Listening, only when a state is reported. It ignores the connection that is current at that time. If a state arrives before the connection begins, captions for the new connection are silently dropped until another state update comes in. If the connection is later cleared, captions may still be accepted. Beginning or clearing a connection should bring acceptance and the light up to date with the last reported state.

`State` computes `_accepting` as "Waiting or Live, and `_connection` is non-empty". It also picks the light mode, and the default arm chooses Listening or Idle depending on whether `_connection` is empty. Both results are snapshots of `_connection` taken when `State` runs. `BeginConnection` changes `_connection`, resets the receipt counter and starts new timeline and future-light sessions, but it never recomputes either value. The outcome depends on call order. A caller that reports Waiting first and then begins the connection leaves `_accepting` false. Every `NewSubtitle` for that connection then returns at the first guard, and the light stays Idle even though a session is open.

Take the first example: `State(OverlayState.Waiting)` while `_connection` is "", then `BeginConnection("s1")`, then `NewSubtitle` with SessionId "s1". Today `_accepting` is false, the caption is dropped, no receipt is sent and the light shows Idle. After the fix, beginning the connection replays Waiting with "s1" in place. `_accepting` becomes true, the caption goes into the timeline, a receipt with sequence 1 is sent and the light shows Listening. The reverse case matters too. After `State(OverlayState.Live)` on "s1", a `BeginConnection("")` currently leaves `_accepting` true. A caption whose SessionId is "" would then pass the `caption.SessionId != _connection` check. With the replay, `_accepting` drops to false.

One option is to recompute only `_accepting` inside `BeginConnection` from a stored "state accepts" flag. That would duplicate half of `State` and still leave the light mode stale. The simplest way to keep one source of truth is to remember the last arguments given to `State` and call `State` again with them once the connection is in place. I keep all three arguments, including `canPause`, so the replay is exactly the call the owner made last. I store them as a nullable tuple so that "no state reported yet" stays distinct from any enum value. In that case nothing is replayed and `_accepting` keeps its default of false, as it does today.

The replay goes at the end of `BeginConnection`, after `Control.Future.BeginSession`. That way the light mode is applied to the new future-light session and not the old one. A side effect callers might notice is that `Display.SetStatus` and `Control.SetState` run once more with the same status text. Only the light mode and acceptance can differ. That seems harmless, and it is the point of the change. The field can sit next to `State`, since that is where it is written. The comment on `_accepting` stays true and now holds regardless of call order.

A test should pin down three things. Reporting Waiting with no connection, then beginning connection "s1", must make a caption for "s1" visible and must set the light to Listening. Beginning an empty connection after Live must make a caption with an empty SessionId be dropped. Beginning a connection before any state is reported must still drop captions.

@@ -201,6 +201,10 @@
         _displayTimeline.BeginSession(connection);
         RefreshExpiredCaptions();
         Control.Future.BeginSession(connection);
+        // Acceptance and the listening light both depend on the connection, so the last reported
+        // state is applied again now that the connection changed. Before any state has been
+        // reported nothing is replayed and captions stay rejected.
+        if (_lastState is { } last) State(last.State, last.CanPause, last.PrivateBackend);
     }
     internal void NewSubtitle(CaptionEvent caption)
     {
@@ -219,8 +223,14 @@
         Control.Future.Receipt(new FutureLightReceipt(_connection, ++_receiptSequence, text, FutureLightVisual.Now));
         Display.Bubble.Receipt();
     }
+    /// <summary>
+    /// Last arguments given to State, replayed by BeginConnection so that acceptance and the light
+    /// mode follow the current connection whichever of the two calls arrives first.
+    /// </summary>
+    private (OverlayState State, bool CanPause, bool PrivateBackend)? _lastState;
     internal void State(OverlayState state, bool canPause = false, bool privateBackend = false)
     {
+        _lastState = (state, canPause, privateBackend);
         // The `is` pattern binds before &&, so accepting requires Waiting or Live and a non-empty
         // connection.
         _accepting = state is OverlayState.Waiting or OverlayState.Live && !string.IsNullOrEmpty(_connection);
